The form of payment detail view model says the same thing more than once. Updating and deleting an item each repeat the stamping and sending of the changed item, several methods wrap their work in error handling that only passes the same exception on, and the title logic keeps checking for a missing item just after making sure there is one. Please simplify this so the rules for saving a changed item live in one place. Behaviour must not change: same titles, same stored values, same audit entries, same exceptions, and existing callers keep working as they are.

I start with Update and Delete, because that is where the repetition can actually hurt. Both set RecordedOn to DateTime.UtcNow, set Operation to 1, and then await PutFormOfPaymentAsync with the item's Oid and the item itself. The only real differences are that Delete first sets IsActive to false, and that Update follows the put with an audit entry carrying the code 2. Someone reading either method has to compare the two to notice that the middle is identical.

The risk is ordinary drift. If the stamping of a changed item ever gains a field or a different operation value, it has to be altered in two places, and forgetting one leaves deactivated items recorded differently from edited ones. Nothing is wrong today, since the two copies agree, but nothing keeps them in agreement either.

The second kind of noise is the error handling. Update, Delete and GetFormOfPaymentType each wrap their body in a try whose catch contains nothing but a bare throw. That passes on the same exception object and does no cleanup, so it has no effect that a caller can use. It does cost seven lines and a level of indentation each time, and it suggests that something is being handled. In the two async methods an exception still ends up in the returned task without the wrapper, so awaiting code sees the same failure.

The third is in ApplyQueryAttributes. It replaces a null FormOfPayment with a new object and then, in the very next condition, uses the null-conditional operator twice on that same property, and once more when it reads Name. The property cannot reasonably be null at that point. The two branches also do nothing except assign Title, so the whole if and else is one choice between two strings.

For the saving part I want a private static helper, PutChanged, that stamps the item and puts it. Update becomes a call to it, the audit, and return true. Delete becomes the IsActive assignment, the call, and return true. The helper has to be static because both callers are, and it stays private because nobody outside needs a put that skips the audit decision.

I considered having Delete call Update after clearing IsActive, which would be shorter still. That would write an audit entry for every deactivation, and the header comment states that Delete puts the item with no audit. Whether that should be so is a separate question, and this cleanup must not answer it by accident. So the audit stays in Update, and the helper's comment says that auditing is left to the caller.

I also considered a helper with the operation value as a parameter, so that posting a new item could share it. I decide against that. The header describes New as a post with its own audit entry, which is a different request, and a parameter would need a declared numeric type that I would have to match to Operation. Keeping the literal 1 inside PutChanged assigns it exactly as the present lines do, and the helper then means one thing: an existing item has changed.

For the title I use a null-coalescing assignment and then a conditional expression. The present condition also treats a null Oid as unsaved. Oid is probably a plain Guid, in which case that check only ever covered a missing item, but I would rather not let the result depend on that guess. The pattern FormOfPayment.Oid is Guid oid, followed by the comparison with Guid.Empty, gives the new-item title for an empty value and for an absent one alike, and it reads the property once.

Take an item with Oid 11111111-2222-3333-4444-555555555555 and Name "Cash". Under the present lines both comparisons hold and Title becomes "Cash"; under the new ones the pattern matches, the value differs from Guid.Empty, and Title is again "Cash". With a freshly created item whose Oid is Guid.Empty, the second comparison fails today and Title takes the NewFormOfPayment resource text, and the new expression selects that same text.

Now pass the "Cash" item to Delete with IsActive true. Today it leaves with IsActive false, Operation 1 and a current RecordedOn, one put goes out, no audit is written, and the result is true. Through PutChanged the assignments happen in the same order and the outcome is the same. Passing it to Update gives Operation 1, one put, then one audit with code 2, and true. If the put throws, the audit is not reached in either version, because the await on the helper throws before it.

GetFormOfPaymentType is a lookup, so I fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. No match still yields null. A list that has not been loaded still causes an ArgumentNullException, since both LINQ methods reject a null source, so the comment about throwing remains true and moves along with the return. With several matches the first in list order still wins. The header comment gets a sentence saying that Update and Delete share PutChanged, so the overview matches the structure.

Callers need nothing. The detail page awaits the static Update and Delete with the view model's item, and both signatures and their bool results stay. A test should pin the two titles, for a saved item and for an empty Oid, and the null result of the lookup when nothing matches. If the web client and the audit call can be replaced in tests, which still has to be checked, the most valuable cases are that Delete sends an inactive item with Operation 1 and writes no audit, and that a failed put in Update surfaces its own exception and leaves the audit unwritten.

@@ -2,8 +2,9 @@
  * Backs the view that edits one form of payment. ApplyQueryAttributes takes the object passed
  * under the key FormOfPayment, or creates an empty one, and sets the title from it. New posts the
  * item as active and writes an audit entry, and Update puts it and audits. Delete only marks it
- * inactive and puts it, with no audit. GetFormOfPaymentTypes loads the types for the app's culture
- * from the JSON file service. GetFormOfPaymentType then looks up the current item's type in that
+ * inactive and puts it, with no audit. Both put through PutChanged, which stamps the item first.
+ * GetFormOfPaymentTypes loads the types for the app's culture from the JSON file service.
+ * GetFormOfPaymentType then looks up the current item's type in that
  * list, so the list and FormOfPayment must both be set first.
  */
 using NorroLor;
@@ -23,56 +24,32 @@
             FormOfPayment = query["FormOfPayment"] as FormOfPayment;
         }
 
-        if (FormOfPayment == null) FormOfPayment = new FormOfPayment();
+        FormOfPayment ??= new FormOfPayment();
 
         // An Oid of Guid.Empty marks an unsaved item, so it gets the new-item title instead of its
         // name.
-        if (FormOfPayment?.Oid != null && FormOfPayment?.Oid != Guid.Empty)
-        {
-            Title = FormOfPayment?.Name;
-        }
-        else
-        {
-            Title = Resources.Strings.AppResources.NewFormOfPayment;
-        }
+        Title = FormOfPayment.Oid is Guid oid && oid != Guid.Empty
+            ? FormOfPayment.Name
+            : Resources.Strings.AppResources.NewFormOfPayment;
 
         OnPropertyChanged(nameof(FormOfPayment));
     }
 
     public static async Task<bool> Update(FormOfPayment formOfPayment)
     {
-        try
-        {
-            formOfPayment.RecordedOn = DateTime.UtcNow;
-            formOfPayment.Operation = 1;
+        await PutChanged(formOfPayment);
 
-            await WebApiService.Client.PutFormOfPaymentAsync(formOfPayment.Oid, formOfPayment);
+        await AuthenticationService.Audit(Resources.Strings.AppResources.FormOfPayment, 2, formOfPayment.Oid);
 
-            await AuthenticationService.Audit(Resources.Strings.AppResources.FormOfPayment, 2, formOfPayment.Oid);
-
-            return true;
-        }
-        catch
-        {
-            throw;
-        }
+        return true;
     }
     public static async Task<bool> Delete(FormOfPayment formOfPayment)
     {
-        try
-        {
-            formOfPayment.IsActive = false;
-            formOfPayment.RecordedOn = DateTime.UtcNow;
-            formOfPayment.Operation = 1;
+        formOfPayment.IsActive = false;
 
-            await WebApiService.Client.PutFormOfPaymentAsync(formOfPayment.Oid, formOfPayment);
+        await PutChanged(formOfPayment);
 
-            return true;
-        }
-        catch
-        {
-            throw;
-        }
+        return true;
     }
     public async Task<bool> New(FormOfPayment formOfPayment)
     {
@@ -99,6 +76,16 @@
         }
     }
 
+    // Stamps an existing item as changed and puts it. Auditing is left to the caller, because
+    // Update audits and Delete does not.
+    private static async Task PutChanged(FormOfPayment formOfPayment)
+    {
+        formOfPayment.RecordedOn = DateTime.UtcNow;
+        formOfPayment.Operation = 1;
+
+        await WebApiService.Client.PutFormOfPaymentAsync(formOfPayment.Oid, formOfPayment);
+    }
+
     public bool GetFormOfPaymentTypes()
     {
         try
@@ -119,16 +106,8 @@
 
     public FormOfPaymentType GetFormOfPaymentType()
     {
-        try
-        {
-            // Returns null when no type's Oid matches. It throws if FormOfPaymentTypes has not
-            // been loaded yet.
-            return FormOfPaymentTypes.Where(p => p.Oid == FormOfPayment.FormOfPaymentType).FirstOrDefault();
-
-        }
-        catch
-        {
-            throw;
-        }
+        // Returns null when no type's Oid matches. It throws if FormOfPaymentTypes has not
+        // been loaded yet.
+        return FormOfPaymentTypes.FirstOrDefault(p => p.Oid == FormOfPayment.FormOfPaymentType);
     }
 }
